Drawing the gas and dust explosion symbol sets up a rotation on every render just to paint the second black quarter, although the symbol never changes. Simplify the rendering so both quarters come from one fixed shape, with the symbol looking the same as today.

The static constructor builds a single closed sector: from the centre to about (-7.07, -7.07), then a clockwise arc of radius 10 to about (7.07, -7.07). That is only the top black quarter. To get the bottom one, OnRender fills the geometry, creates and freezes a RotateTransform of 180 degrees, pushes it, fills the same geometry again and pops. So half of a constant shape lives in the geometry and the other half lives in drawing code that runs on each render, with a push and pop that have to stay paired.

I want the geometry to describe both quarters, so that OnRender is the red ellipse followed by one fill. A StreamGeometry can hold several figures, so a second BeginFigure in the same context is enough. Keeping the rotation but holding the transform in a static field would save the allocation, yet the double fill and the push and pop would remain. A loop over a sign would fold the two figures together, but with only three calls per figure I find explicit coordinates easier to check against the drawing.

Turning a point by 180 degrees about the origin negates both coordinates. Today (-7.07, -7.07) lands on (7.07, 7.07) through the transform, and (7.07, -7.07) lands on (-7.07, 7.07). The new figure uses those points directly. A rotation does not mirror, so the sweep stays clockwise; reversing it would bend the arc inwards. The two sectors meet only at the centre, so the fill rule cannot cancel any area. The fill still passes no pen, and the comment about that stays true. The summary at the top describes the double fill, so it has to be reworded.

A test should pin down the filled area. The point (0, -5) is inside the geometry before and after. The point (0, 5) is outside the present geometry and black only through the rotated fill; afterwards it is inside the geometry itself. The point (5, 0) must stay outside, leaving the sides red.

@@ -1,8 +1,7 @@
 /*
  * Defines the map symbol for a gas and dust explosion site: a red disc of radius 10 with a black
  * outline, whose top and bottom quarters are painted black. The static constructor builds the
- * quarter-sector shape once. OnRender fills it twice, the second time turned 180 degrees about the
- * centre.
+ * shape of both quarter sectors once, and OnRender fills it over the disc in a single call.
  */
 using System;
 using System.Windows;
@@ -28,6 +27,12 @@
                 // both radii are equal, the 90-degree rotation angle has no effect. The closed
                 // figure then returns to the centre to form the sector.
                 ctx.ArcTo(new Point(sin45 * 10, -sin45 * 10), new Size(10, 10), 90, false, SweepDirection.Clockwise, true, false);
+
+                // The bottom sector is the top one turned 180 degrees about the centre: both
+                // coordinates change sign and the arc still runs clockwise.
+                ctx.BeginFigure(new Point(), true, true);
+                ctx.LineTo(new Point(sin45 * 10, sin45 * 10), true, false);
+                ctx.ArcTo(new Point(-sin45 * 10, sin45 * 10), new Size(10, 10), 90, false, SweepDirection.Clockwise, true, false);
             }
 
             BlackSectionGeometry.Freeze();
@@ -72,13 +77,6 @@
             ctx.DrawEllipse(Brushes.Red, Pen, new Point(), 10, 10);
             // No pen is passed, so the sectors are filled without an outline of their own.
             ctx.DrawGeometry(Brushes.Black, null, BlackSectionGeometry);
-
-            RotateTransform t = new RotateTransform(180);
-            t.Freeze();
-            ctx.PushTransform(t);
-
-            ctx.DrawGeometry(Brushes.Black, null, BlackSectionGeometry);
-            ctx.Pop();
         }
 
         static Pen Pen;
